Smoothing a phase noise trace gets slower as the smoothing count grows, because every point adds up its whole window again, so wide smoothing on a long trace wastes time on each read. The time should depend on the length of the trace only. Smoothed values should stay what they are now, including at the trace ends and around invalid points, apart from rounding in the last digits. A count wider than the trace should average all of it. A negative count, which today turns every valid point into NaN, should leave the values unsmoothed.

Smooth copies yMaximum, yMinimum and validity into arrays, then visits each valid point and walks from i - n to i + n, adding up the neighbours that are in range and valid. The averages are right, but the walk starts from nothing at every point, although two neighbouring windows share nearly all their values. The cost is therefore the number of points times the window width.

To put a size on it, a trace of 1000 valid points with a count of 100 takes 201 inner steps per point, so 201,000 steps for one call. Doubling the count roughly doubles that. Steps outside the trace are not free either: the loop skips an index below zero or past the end with a continue, but it still counts through it, so a count far wider than the trace spends most of its time on indexes that do not exist. Since the smoothing runs whenever the value is fetched with the enable set, that cost comes back with each read.

The obvious cure is a running total that adds the value entering the window and subtracts the one leaving it. I do not want that here. Subtraction leaves rounding residue behind, which matters if large values near one end are followed by very small ones. Worse, a single infinite or NaN value in a valid point would never leave the total again, because infinity minus infinity is NaN. Today such a value spoils only the windows that contain it, and that has to remain so. Prefix sums over the whole trace have the same two faults.

What I prefer is to cut the trace into blocks exactly as long as a full window, n * 2 + 1 points. For each point I keep the sum from the start of its block up to it, and the sum from it to the end of its block. A full window either is one block or straddles one boundary. In the first case one stored sum is the answer; in the second it is the tail of the left block plus the head of the right one. Nothing is ever subtracted, and each stored sum that gets used covers only points inside the window, so a non-finite value cannot leak out.

The trace ends need care, because the windows there are cut. A window cut on the left begins at index 0, which is a block start, and it is short enough to finish in that block, so the head sum at its last point is enough. A window cut on the right may begin in the middle of a block and finish in the same one. Adding both stored sums would then count points twice, so that case takes only the tail sum from its first point. Any remaining window crosses a boundary and needs both parts.

Seven valid points with yMaximum from -80 down to -140 in steps of 10 and a count of 2 show the match. The block length is 5. Today point 0 averages -80, -90 and -100 to -90, and the new head sum at index 2 is -270, which over three gives -90 again. Point 3 covers indexes 1 to 5, and the present loop gives -110. The tail sum from index 1 is -420 and the head sum at index 5 is -130, together -550, which over five is also -110. Point 6 averages three values to -130 either way.

Dropping the last two points exercises the awkward case. With five points and the same count, point 3 covers indexes 1 to 4, which lie in the middle and at the end of a single block. The tail sum from index 1 is -420, and over four values that is -105, just as the present loop computes. Adding the head sum at index 4 as well would be wrong.

Invalid points can go through the same summing. If an invalid point leaves zero in the copied values and a valid one leaves a one in srcValid, then summing srcValid over the window gives the divisor by the very same route as the two numerators. Sums of ones are exact in double for any trace length that fits in memory. An invalid point still keeps its own value, because the check at the top of the output loop stays, and any point that does get written counts at least itself, so the divisor cannot be zero.

Negative counts need a decision, since a block length has to be positive. With a count of -1 the inner loop never runs, innerLoopCount stays 0, and the division of zero by zero writes NaN into each valid point. That is hardly what anybody wants from a smoothing setting. Limiting the count to zero from below makes the window the point alone, so -80 comes back as -80. Limiting it to the number of points from above keeps the window length inside an int and loses nothing, as a window that wide already takes in the entire trace.

The one numerical difference is rounding. The present sums accumulate in float, while the new ones accumulate in double and go back to float after the division. On ordinary data the results may differ in the last digits, and where they do the double sum should be the closer one. The price for the speed is memory: the summing needs double arrays as long as the trace for each of the three quantities, two of them short-lived. I find that fair, given that the method already copies the trace.

The surface stays put. As I know the program, the result cells create a PhaseNoiseWaveformCell and keep it as a WaveformCell, and nothing in this work asks them to change, since it all sits behind the private Smooth method. The comments do need attention: the description at the top and the one on Smooth should state what the cost depends on, and the remark beside the cast should say what a negative count means.

A test should compare the results with a plain windowed average, within a small tolerance, over trace lengths just below, at and just above multiples of the window length, because that is where the block cases change. It should include invalid points at the ends and in the interior, a count wider than the trace, a count of zero and a negative one. One more case is worth pinning: a single valid point holding negative infinity must affect exactly the points whose windows reach it and no others.

@@ -2,7 +2,8 @@
  * Phase noise trace result that can apply a moving-average smoothing when read through
  * IWaveformResult. GetValue takes the prefiltered waveform and, if SmoothingEnable is set, smooths
  * it in place with a window of SmoothingCount points on each side. Smoothing averages the maximum
- * and minimum y values separately.
+ * and minimum y values separately, in a time that depends on the trace length but not on the
+ * window width.
  */
 using System;
 
@@ -47,7 +48,8 @@
 
             if (m_parameters.SmoothingEnable.Value)
             {
-                // The cast truncates, so a count of 3.7 becomes 3.
+                // The cast truncates, so a count of 3.7 becomes 3. Smooth treats a negative count
+                // as 0, which leaves the values as they are.
                 int smoothingCount = (int)m_parameters.SmoothingCount.Value;
                 Smooth(w, smoothingCount);
             }
@@ -58,7 +60,7 @@
 
         /// <summary>
         /// Moving average in place over yMaximum and yMinimum. Each window reads the values as they
-        /// were before smoothing.
+        /// were before smoothing. The cost grows with the number of points, not with n.
         /// </summary>
         private void Smooth(IWaveform w, int n)
         {
@@ -67,16 +69,27 @@
             int count = w.Count;
             float[] srcMax = new float[count];
             float[] srcMin = new float[count];
-            bool[] srcValid = new bool[count];
+            // 1 for a valid point and 0 for an invalid one, so that a window sum counts valid points.
+            float[] srcValid = new float[count];
             for (int k = 0; k < count; k++)
             {
                 WaveformPoint q = w[k];
-                srcMax[k] = q.yMaximum;
-                srcMin[k] = q.yMinimum;
-                srcValid[k] = q.IsValid;
+                // Invalid points stay at zero, which leaves them out of both the sum and the count.
+                if (q.IsValid)
+                {
+                    srcMax[k] = q.yMaximum;
+                    srcMin[k] = q.yMinimum;
+                    srcValid[k] = 1.0f;
+                }
             }
 
-            for (int i = 0; i < w.Count; i++)
+            // A reach of count already covers the whole waveform from every point.
+            int reach = Math.Max(0, Math.Min(n, count));
+            double[] sumMax = SumWindows(srcMax, reach);
+            double[] sumMin = SumWindows(srcMin, reach);
+            double[] sumValid = SumWindows(srcValid, reach);
+
+            for (int i = 0; i < count; i++)
             {
                 WaveformPoint p = w[i];
                 // Invalid points keep their values and are never smoothed.
@@ -85,35 +98,55 @@
                     continue;
                 }
 
-                float raveMax = 0.0f;
-                float raveMin = 0.0f;
-                int innerLoopCount = 0;
-
-                // Find points before and after - so (n * 2 + 1) loops
-                for (int j = i - n; j <= i + n; j++)
-                {
-                    // Windows are cut at the ends. With n = 2 and valid data, point 0 averages
-                    // points 0 to 2 (three values), while an inner point averages five.
-                    if (j < 0 || j >= w.Count)
-                    {
-                        continue;
-                    }
-
-                    // Invalid neighbours are left out of both the sum and the count.
-                    if (!srcValid[j])
-                    {
-                        continue;
-                    }
-
-                    raveMax += srcMax[j];
-                    raveMin += srcMin[j];
-                    innerLoopCount++;
-                }
-
-                p.yMaximum = raveMax / innerLoopCount;
-                p.yMinimum = raveMin / innerLoopCount;
+                p.yMaximum = (float)(sumMax[i] / sumValid[i]);
+                p.yMinimum = (float)(sumMin[i] / sumValid[i]);
                 w.SetPoint(i, p);
             }
         }
+
+        /// <summary>
+        /// Sums the values from i - n to i + n for every point i. The values are cut into blocks of
+        /// one window length, so a window is made of at most two partial block sums. Nothing is
+        /// subtracted, so an infinite or NaN value only affects the windows that contain it.
+        /// </summary>
+        private static double[] SumWindows(float[] values, int n)
+        {
+            int count = values.Length;
+            int blockLength = n * 2 + 1;
+            double[] fromBlockStart = new double[count];
+            double[] toBlockEnd = new double[count];
+            for (int k = 0; k < count; k++)
+            {
+                fromBlockStart[k] = values[k] + (k % blockLength == 0 ? 0.0 : fromBlockStart[k - 1]);
+            }
+            for (int k = count - 1; k >= 0; k--)
+            {
+                bool endsBlock = k == count - 1 || (k + 1) % blockLength == 0;
+                toBlockEnd[k] = values[k] + (endsBlock ? 0.0 : toBlockEnd[k + 1]);
+            }
+
+            double[] sums = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                // Windows are cut at the ends. With n = 2, point 0 sums points 0 to 2 (three
+                // values), while an inner point sums five.
+                int first = Math.Max(i - n, 0);
+                int last = Math.Min(i + n, count - 1);
+                if (first % blockLength == 0)
+                {
+                    sums[i] = fromBlockStart[last];
+                }
+                else if (first / blockLength == last / blockLength)
+                {
+                    // Only a window cut at the last point starts inside the block it ends in.
+                    sums[i] = toBlockEnd[first];
+                }
+                else
+                {
+                    sums[i] = toBlockEnd[first] + fromBlockStart[last];
+                }
+            }
+            return sums;
+        }
     }
 }
